Confirming the single-select dialog while its grid has no current row, for example after a filter matches nothing, closes it with OK and replaces the selection made earlier with an empty one. The user loses a valid choice without being told, and the caller sees an ordinary confirmation. Pressing OK with no current row should leave the dialog open, keep the earlier selection and show a short message asking the user to choose a record first. A pick raised from inside the control with no current row should simply be ignored. Cancel, Escape and confirming a real row must behave as they do now.

The dialog treats the OK result as proof that something is selected. When it closes with that result, the FormClosed handler assigns GridSelectedDataRow to SelectProperties.SelectedDataRow and never asks whether there is a row. A grid can well have no current row, most likely when the filter panel narrows the data to nothing, and I take GridSelectedDataRow to be null then. The assignment therefore overwrites whatever was held before.

This matters because the dialog outlives a single use. I know that the button edit control keeps one FormSingleSelect in a field and takes its own text from the SelectedText of the selection properties. A null copied on one visit therefore probably shows up as an emptied field, although the user only filtered too narrowly and pressed OK.

There are two ways into the faulty copy. The OK button carries DialogResult.OK, and SingleSelect_SelectedChanged sets the same result and calls Close. Both need the same question answered, so I put it in one small private method, HasCurrentRow, instead of comparing against null in two places.

The simplest repair would be to skip the assignment in FormClosed when the row is null. That protects the old value, but the dialog would still close with OK, and the caller would believe the user had confirmed something new. By the time FormClosed runs the close can no longer be stopped. FormClosing is the right moment: it can still refuse, so I add a handler there that cancels when the result is OK and no row is current. The copy itself stays in FormClosed, so it still happens only once the close is final. Disabling the OK button would be another option, but it needs a reliable signal each time the grid's current row changes, and SelectedChanged does not serve, since it means a finished pick and closes the form.

Refusing silently would make the OK button look broken, so the handler shows a message box with the form's own title, asking for a record to be chosen. The SelectedChanged path is different: the user is still working in the grid, and an event without a row is probably a stray double-click, so there I return before touching DialogResult and show nothing. I also set DialogResult back to None when refusing. A modal form does that itself after a cancelled close, but a form shown modelessly would keep the stale OK, and its next attempt to close would be refused as well.

Take a selection that holds row A and a grid filtered down to nothing. Today OK closes the form, SelectedDataRow goes from A to null, and the result is OK. With the new handler the close is cancelled, the message appears, DialogResult is None and SelectedDataRow is still A; the user can change the filter or press Cancel, and A survives either way. Now take the same selection with row B current. HasCurrentRow is true, the FormClosing handler returns at once, and FormClosed copies B just as it does today, whether the close came from the button or from SelectedChanged.

Cancel and Escape give a result other than OK, so the first half of the condition lets them through without looking at the grid, and an empty grid can never trap the user. One thing still has to be checked: whether any screen relies on confirming an empty grid as a way to clear a field. That would be an odd gesture, and the task asks for the opposite, but such a screen would need an explicit way to clear.

A test should pin down four cases: OK without a current row keeps the form open and the earlier row intact; OK with a row copies it and closes; SelectedChanged without a row neither closes the form nor sets a result; and Cancel on an empty grid closes with the earlier row unchanged. The message box blocks, so the first case needs a UI driver or a manual check. The comment at the top of the class also has to mention the new condition, because it describes when the dialog closes.

@@ -2,8 +2,10 @@
  * Dialog that shows a SingleSelect above a bottom panel of OK and Cancel buttons. It copies the
  * grid's current row into the selection properties only when it closes with OK. Besides the OK
  * button, the inner control's SelectedChanged event also sets OK and closes the form, so a pick
- * made inside the control finishes the dialog at once. Cancel is the form's CancelButton, so
- * Escape closes without copying.
+ * made inside the control finishes the dialog at once. Without a current row neither of them
+ * closes the form: the OK button asks the user to choose a record, SelectedChanged is ignored,
+ * and the earlier selection is kept. Cancel is the form's CancelButton, so Escape closes without
+ * copying.
  */
 namespace Torvoza.Controls
 {
@@ -83,6 +85,7 @@
             base.Name = "FormSingleSelect";
             base.ShowInTaskbar = false;
             this.Text = "  选择支援专员";
+            base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSingleSelect_FormClosing);
             base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormSingleSelect_FormClosed);
             ((ISupportInitialize)this.panelControl1).EndInit();
             this.panelControl1.ResumeLayout(false);
@@ -117,18 +120,42 @@
             }
         }
 
+        private bool HasCurrentRow()
+        {
+            return this.singleSelect.GridSelectedDataRow != null;
+        }
+
+        private void FormSingleSelect_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult.OK != base.DialogResult || this.HasCurrentRow())
+            {
+                return;
+            }
+            // OK without a current row would overwrite the earlier selection with null, so the
+            // form stays open. The result is reset so that a stale OK does not block a later close.
+            e.Cancel = true;
+            base.DialogResult = DialogResult.None;
+            MessageBox.Show(this, "请先选择一条记录。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void FormSingleSelect_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (DialogResult.OK == base.DialogResult)
             {
-                // The row is read from the grid at close time; on any other result SelectedDataRow
-                // keeps whatever value it had before.
+                // The row is read from the grid at close time, and the FormClosing handler lets OK
+                // through only when there is one; on any other result SelectedDataRow keeps
+                // whatever value it had before.
                 this.SelectProperties.SelectedDataRow = this.singleSelect.GridSelectedDataRow;
             }
         }
 
         private void SingleSelect_SelectedChanged()
         {
+            // Without a current row there is nothing to pick, so the dialog just stays open.
+            if (!this.HasCurrentRow())
+            {
+                return;
+            }
             // DialogResult is set before Close so that the FormClosed handler sees OK and copies
             // the row.
             base.DialogResult = DialogResult.OK;
